The outer border of the grid and the border of the comment pane ignore the palette. They are black for the two Professional modes and the system gray text colour for everything else. Under a coloured palette the frame therefore looks foreign, and it does not change when one such palette replaces another. Please add an opt-in setting on the drawing manager that makes both borders use the palette's own border colour. It should take effect at once when switched, and when the palette changes while it is on. Grids that do not opt in must look exactly as they do today.

Two methods draw a one-pixel frame here: DrawCommentsBackground, after it has filled the pane, and DrawGridNonClientArea, which does nothing else. Both shrink the rectangle by one in each direction and then choose a pen. If PaletteMode is ProfessionalOffice2003 or ProfessionalSystem the pen is black, otherwise it is SystemPens.GrayText. Neither choice asks the palette for a colour.

The cause is therefore simple. The frame colour depends on an enum value and on a system colour, while the pane background right beside it goes through the palette's back style and renderer. The comment on the _paletteMode field says as much: the border choice reads the field, not the palette itself. A palette that arrives without a matching change of mode cannot influence the frame at all.

I want this to be a choice and not a new default. Black and gray text are what every grid using this manager shows now, and somebody may have matched surrounding controls to them. A boolean property, UsePaletteBorderColor, that starts as false keeps that look. PropertiesView holds one of these managers and forwards its own PaletteMode property to it; that forwarding keeps working unchanged and simply leaves the new setting off.

For the colour itself I ask the palette for GetBorderColor1 with PaletteBorderStyle.ControlClient in the Normal state. That is the border a palette defines for an ordinary client control, which is what the grid and its comment pane are. I considered rendering the frame through the shared _paletteBorder redirect and the renderer's border drawing, as a themed button would be. That would also bring in the palette's border width and rounding, and the frame would no longer be the one-pixel rectangle the layout presumably leaves room for. Taking only the colour keeps the geometry fixed.

The two methods contain the same pen decision written out twice, and a third branch in both copies would be easy to get out of step. I move the shrink, the colour choice and the drawing into private helpers, so that both borders always agree. DrawCommentsBackground then ends with a single call after its fill, and DrawGridNonClientArea becomes only that call.

One detail changes inside the drawing without changing the result. Today the gray case uses the shared system pen, which must not be disposed, and the black case uses a pen made on the spot. Once the helper works with a colour, it always makes its own pen and disposes it. A default pen built from SystemColors.GrayText is a solid pen one pixel wide in the same colour, so the line looks the same.

Take a comment rectangle at (10, 20), 100 wide and 50 high, under SparkleBlue. The present lines reduce it to 99 by 49 and draw it in gray text, with the right edge at X = 109 and the bottom edge at Y = 69. With the setting off, the new lines do exactly that. With it on, the rectangle is still 99 by 49 and the edges stay where they were, but the pen has the SparkleBlue palette's client control border colour.

Now take ProfessionalSystem. The present lines give black for both frames, and so do the new lines while the setting is off. With it on, the palette is asked first and its answer replaces the black. I think that is right: someone who asks for the palette's border colour should get it in every mode, not only in those that fall back to gray today.

Two cases must not lose the frame. The comment pane border is drawn even when _palette is null, so the helper must check for null before asking for a colour. A palette could also return Color.Empty, and a pen of that colour would leave no visible line. In both situations the helper falls through to the mode-based choice, so the worst outcome of switching the setting on is the border that appears now.

Repainting needs more care than the colour. If the setter only stored the flag, nothing would change until something else caused a paint. Control.Invalidate is the obvious remedy, but it covers the client area only, and DrawGridNonClientArea by its name paints outside it. The comment pane could then change at once while the outer border kept its old colour. RedrawWindow with RDW_INVALIDATE, RDW_FRAME and RDW_ALLCHILDREN covers the whole window including its frame, so I declare that function from user32. The file already draws its text through Win32 calls, so this adds no new platform dependency.

The same repaint is needed at the end of the Palette setter, because with the setting on, a new palette means a new border colour. The grid colours assigned there probably trigger a client repaint by themselves, but I would not rely on them for the frame. I make the extra call only when the setting is on, so a grid that has not opted in does not get an additional repaint on every palette change.

The repaint helper returns early when there is no grid or when the grid has no window handle yet. Reading Handle on a control without one would create the window too early, and a property assigned during form construction should not do that. Nothing is lost by skipping, because the first real paint reads the current flag anyway. The setter also ignores an assignment of the value it already holds.

The comment on _paletteMode has to change, since it states flatly that the border colour follows that field. It should say that this holds unless the palette colour is asked for. I leave the summary above DrawGridNonClientArea as it stands: it says that the outer border uses the same pen choice and size adjustment as the comment pane border, and with one shared helper that is still true.

A test can draw both methods onto a bitmap. With the setting off, it should pin black edge pixels for the two Professional modes and SystemColors.GrayText for another mode. With it on, the edge pixels should equal the palette's ControlClient border colour, for a Professional mode as well as a coloured one. A null palette with the setting on should still give the mode-based border in the comment pane. The immediate repaint of the outer frame is best checked by hand on a visible grid, by toggling the setting and then swapping palettes while it is on.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
 
@@ -35,16 +36,33 @@
         private const int DT_RTLREADING = 0x20000;
 
         /// <summary>
+        /// Flags for RedrawWindow; RDW_FRAME extends the repaint to the non-client area, which
+        /// Control.Invalidate does not reach.
+        /// </summary>
+        private const uint RDW_INVALIDATE = 0x1;
+        private const uint RDW_ALLCHILDREN = 0x80;
+        private const uint RDW_FRAME = 0x400;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        /// <summary>
         /// Palette currently in use; a null value makes most draw overrides skip rendering,
         /// although the text and sign methods read it without checking.
         /// </summary>
         private IPalette _palette;
         /// <summary>
-        /// Selected mode, starting at Office2007Black; the border colour choice in
-        /// DrawCommentsBackground and DrawGridNonClientArea reads this field, not the palette
-        /// itself.
+        /// Selected mode, starting at Office2007Black; the border colour in
+        /// DrawCommentsBackground and DrawGridNonClientArea follows this field, not the palette
+        /// itself, unless UsePaletteBorderColor is set.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.PaletteMode _paletteMode = PaletteMode.Office2007Black;
+        /// <summary>
+        /// True when the outer border and the comment pane border take their colour from the
+        /// palette; off by default, which leaves the choice to the palette mode.
+        /// </summary>
+        private bool _usePaletteBorderColor = false;
         private PaletteRedirect _paletteRedirect;
         /// <summary>
         /// Back and border redirects are shared by every draw method, and each method sets their
@@ -98,6 +116,11 @@
                     // Saturation moves halfway towards 1 while hue and lightness stay the same;
                     // for example s = 0.4 becomes 0.4 + 0.6 / 2 = 0.7.
                     this.Grid.SelectedNotFocusedBackColor = ColorUtils.HSLtoRGB(h, l, s + (1 - s) / 2);
+
+                    // Borders coloured by the palette have to follow the new one at once; the
+                    // outer border lies in the non-client area and needs its own repaint.
+                    if (_usePaletteBorderColor)
+                        RedrawBorders();
                 }
             }
         }
@@ -136,6 +159,26 @@
                     Palette = KryptonManager.PaletteSparklePurple;
                 else if (_paletteMode == PaletteMode.Custom)
                     Palette = KryptonManager.CurrentGlobalPalette;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outer border of the grid and the border of the comment pane
+        /// use the border colour of the current palette. When false, they are black for the two
+        /// Professional palette modes and the system gray text colour for all others.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UsePaletteBorderColor
+        {
+            get { return _usePaletteBorderColor; }
+
+            set
+            {
+                if (_usePaletteBorderColor == value)
+                    return;
+
+                _usePaletteBorderColor = value;
+                RedrawBorders();
             }
         }
 
@@ -584,23 +627,8 @@
                 }
             }
 
-            // GDI+ DrawRectangle covers Width + 1 by Height + 1 pixels, so the rectangle is shrunk
-            // by one to keep the right and bottom edges inside the area.
-            commentRect.Width -= 1;
-            commentRect.Height -= 1;
-
-            // The border is drawn even with no palette. The two Professional modes get a black pen
-            // made here and disposed, and the others use the shared GrayText system pen, which
-            // must not be disposed.
-            if ((PaletteMode == PaletteMode.ProfessionalOffice2003) || (PaletteMode == PaletteMode.ProfessionalSystem))
-            {
-                using (Pen pen = new Pen(Color.Black))
-                    graphics.DrawRectangle(pen, commentRect);
-            }
-            else
-            {
-                graphics.DrawRectangle(System.Drawing.SystemPens.GrayText, commentRect);
-            }
+            // The border is drawn even with no palette.
+            DrawBorderRectangle(graphics, commentRect);
         }
 
         public override void DrawCommentText(Graphics graphics, Rectangle rect, PropertyVisibleDeepEnumerator enumerator)
@@ -646,16 +674,57 @@
         /// </summary>
         public override void DrawGridNonClientArea(Graphics graphics, Rectangle rect)
         {
+            DrawBorderRectangle(graphics, rect);
+        }
+
+        /// <summary>
+        /// Draws the one-pixel border shared by the grid and the comment pane just inside the
+        /// given area.
+        /// </summary>
+        private void DrawBorderRectangle(Graphics graphics, Rectangle rect)
+        {
+            // GDI+ DrawRectangle covers Width + 1 by Height + 1 pixels, so the rectangle is shrunk
+            // by one to keep the right and bottom edges inside the area.
             rect.Width -= 1;
             rect.Height -= 1;
 
+            using (Pen pen = new Pen(GetBorderRectangleColor()))
+                graphics.DrawRectangle(pen, rect);
+        }
+
+        /// <summary>
+        /// Chooses the colour for DrawBorderRectangle from the palette when that is asked for,
+        /// otherwise from the palette mode.
+        /// </summary>
+        private Color GetBorderRectangleColor()
+        {
+            if (_usePaletteBorderColor && _palette != null)
+            {
+                // An empty colour would make the border vanish, so it falls through to the choice
+                // by mode.
+                Color color = _palette.GetBorderColor1(PaletteBorderStyle.ControlClient, PaletteState.Normal);
+                if (!color.IsEmpty)
+                    return color;
+            }
+
             if ((PaletteMode == PaletteMode.ProfessionalOffice2003) || (PaletteMode == PaletteMode.ProfessionalSystem))
-            {
-                using (Pen pen = new Pen(Color.Black))
-                    graphics.DrawRectangle(pen, rect);
-            }
-            else
-                graphics.DrawRectangle(System.Drawing.SystemPens.GrayText, rect);
+                return Color.Black;
+
+            return SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Repaints the attached grid together with its non-client area, where the outer border
+        /// is drawn.
+        /// </summary>
+        private void RedrawBorders()
+        {
+            // Reading Handle would create the window too early; without one the first paint picks
+            // up the current setting anyway.
+            if (Grid == null || !Grid.IsHandleCreated)
+                return;
+
+            RedrawWindow(Grid.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME | RDW_ALLCHILDREN);
         }
 
         /// <summary>
